The match tests read each "match: point" log line through bare regex group numbers such as Groups[8], Groups[12] and Groups[14]. That makes the checks hard to read and easy to get wrong when a new field is checked. Some rules of the quick match are also never pinned down. Nothing checks that the set goes to the team that scored its last point, or that the set result appears on that point only. Nothing checks that play stops once a team has won. The tests should read each point's fields by name and should check these rules, with no existing check loosened.

Today a single helper, Points, runs one regular expression over the log and hands back a MatchCollection. Every test then digs into the groups by number. Group 1 is the team, 2 the reason, 3 the touches, 4 the referee, 5 and 6 the crowd, 7 the camera, 8 and 9 the power bars, and 10 and 11 the running score. Group 12 is the optional set suffix, with 13 to 15 inside it. The numbering has to be counted by hand from the pattern each time it is used. That is why the tests read like "Groups[12].Success" and "Groups[14].Value + "-" + Groups[15].Value", and why a reader has to hold the pattern open to know what is being asserted.

The gap shows most in the quick match test. It counts a and b from the team of each point and compares the running score on every point that has no set suffix. At the end it checks three things: that the last point carries the set suffix, that the set numbers equal the counted score, and that the counted score satisfies "to 15, won by two". Group 13, the team the set is given to, is captured by the pattern but never read. Suppose the last line says "set 1 to TEAM_B 15-13" after TEAM_A scored its fifteenth point. Today the test still passes the set checks, because it only compares the numbers. The winner name it then looks for comes from a > b, not from the log line. The same goes for a set suffix that turns up on a point in the middle of the match. The loop silently skips that point's score comparison, and nothing notices that the set was announced early.

The test also never checks that the match stops at its winner. The final assertion only looks at the end state. Take a run where play goes on from 15-13 to 16-13. At the end, max(a, b) is 16 and |a - b| is 3, so "Math.Max(a, b) >= 15 && Math.Abs(a - b) >= 2" still holds, and the test passes even though a point was played after the set was decided.

I want to fix both things together, because the second is much easier to write once the first is done. For the reading side, Points will return a List of a small PointLine class with named fields. Each line in the log becomes one object, parsed once: Team, Reason, Touches, Referee, Cheer, Protest, Camera, BarA, BarB, ScoreA, ScoreB, and for the set-ending point SetWinner, SetA and SetB. Text keeps the whole matched line for failure messages, replacing the current uses of p.Value. SetWinner is null when the suffix is absent, which replaces every "Groups[12].Success" test with a plain null check. The regular expression itself stays character for character, so exactly the same lines are matched as today and the indices used while filling the fields are the ones the tests already rely on.

I considered two smaller options. One is named groups in the pattern with Groups["team"]. The other is a set of constants for the indices. Both keep the string-typed values, so every numeric check still needs its own int.Parse at the call site. The crowd test already parses groups 5, 6 and 7 inline several times. Parsing once into int fields removes that repetition and lets the new rules be written as plain arithmetic. A class instead of a tuple keeps the field names readable in the older language versions the rest of the file is written for.

The List needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top. List also gives me FindAll, which I use to count set-ending points without a second loop.

The conversions must not loosen anything. Where a test compared a group string against a literal, it now compares the parsed int. Examples are "1" for the first power bar becoming Assert.Equal(1, keys[0].BarA), and "7" for the court change becoming ScoreA == 7 || ScoreB == 7. The running-score comparison keeps its string form, a + "-" + b against ScoreA + "-" + ScoreB, and the set comparison does the same with SetA and SetB. A group of digits that parses to 7 prints back as 7, so a plain log value behaves as before. The super attack check keeps its exact "TEAM_A in 0" string, built from Team, Reason and BarA.

For the new rules in the quick match loop, I check at the top of each iteration, before counting the current point, that the score so far is not already decided: Assert.False(Math.Max(a, b) >= 15 && Math.Abs(a - b) >= 2, p.Text). Because this runs before the increment, the last point itself passes, since the score before it is undecided. Any point played after the deciding one fails with its own line as the message. In the 16-13 example, the point that starts at 15-13 fails the assertion. Under the present lines that run passes.

After the loop, I keep the existing "last.SetWinner != null" check with the log as its message. I add Assert.Single over the points whose SetWinner is set. Together they mean the set result appears on the last point and nowhere else, so a set announced in the middle of the match no longer slips through the skipped comparison. Then I assert that last.Team equals last.SetWinner, and that SetWinner is "TEAM_A" when a > b and "TEAM_B" otherwise. The second check ties the set line to the same a > b rule that picks "United States" or "Italy" a few lines later. That way the log's set line, the counted points and the "wins the match" state all have to agree.

Here is what an ordinary line gives. Take "match: point TEAM_A (in, 4 touches), referee RefereePointTeamA, crowd 1 cheer 1 protest, camera 12 deg off the ball, power bars 2/0; score 3-2". Today that is a Match whose Groups[10] is "3" and whose Groups[12] fails. With the change it becomes a PointLine with Team "TEAM_A", Reason "in", Touches 4, Cheer 1, Protest 1, Camera 12, BarA 2, BarB 0, ScoreA 3, ScoreB 2 and SetWinner null. A line ending in "; set 1 to TEAM_A 15-13" also gets SetWinner "TEAM_A", SetA 15 and SetB 13.

The court change test slices the log up to the court change and takes the last point of that slice. A List indexes the same way as the MatchCollection did, so only the type and the field access change. The crowd and referee test keeps every assertion it has: the referee per reason, cheer plus protest equal to 2, the running totals, and camera at most 30. It now reads them from fields, with p.Text as the message.

The power bar test changes the same way for both the keys run and the icons run. It keeps the strict comparison on the first point and the "at least 3" check on the point before the super attack.

Edge cases: the helper parses with int.Parse, and every captured field it parses comes from a \d+ group, but \d in .NET also matches non-ASCII digits and a long run of digits overflows int, so parsing can fail on a line the pattern accepts. The set fields are read only when group 12 matched, so SetA and SetB stay 0 on ordinary points and are never read there. An empty match list still gives an empty List, so the indexing failures on an empty log stay as they are today.

The thing the tests now pin down beyond today is narrow and follows from the match rules the file already states in its comment, one set to 15 won by two. The set goes to the scorer of its last point. The set result appears on that point only. No point is played once the set has been decided.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -24,9 +25,44 @@
 	// One whole quick match, holding A: the jobs that need many points read the same run.
 	static readonly Lazy<string> fullMatch = new Lazy<string>(() => Run("match.txt"));
 
-	static MatchCollection Points(string log)
+	// One "match: point" line of the log, read into its fields.
+	class PointLine
 	{
-		return Regex.Matches(log, @"match: point (TEAM_[AB]) \((in|out|net), (\d+) touches\), referee (\w+), crowd (\d+) cheer (\d+) protest, camera (\d+) deg off the ball, power bars (\d+)/(\d+); score (\d+)-(\d+)(; set 1 to (TEAM_[AB]) (\d+)-(\d+))?");
+		public string Text;
+		public string Team, Reason, Referee;
+		public int Touches, Cheer, Protest, Camera, BarA, BarB, ScoreA, ScoreB;
+		// the set result, only on the point that ends the set (SetWinner null before it)
+		public string SetWinner;
+		public int SetA, SetB;
+	}
+
+	static List<PointLine> Points(string log)
+	{
+		List<PointLine> points = new List<PointLine>();
+		foreach (Match m in Regex.Matches(log, @"match: point (TEAM_[AB]) \((in|out|net), (\d+) touches\), referee (\w+), crowd (\d+) cheer (\d+) protest, camera (\d+) deg off the ball, power bars (\d+)/(\d+); score (\d+)-(\d+)(; set 1 to (TEAM_[AB]) (\d+)-(\d+))?"))
+		{
+			PointLine p = new PointLine();
+			p.Text = m.Value;
+			p.Team = m.Groups[1].Value;
+			p.Reason = m.Groups[2].Value;
+			p.Touches = int.Parse(m.Groups[3].Value);
+			p.Referee = m.Groups[4].Value;
+			p.Cheer = int.Parse(m.Groups[5].Value);
+			p.Protest = int.Parse(m.Groups[6].Value);
+			p.Camera = int.Parse(m.Groups[7].Value);
+			p.BarA = int.Parse(m.Groups[8].Value);
+			p.BarB = int.Parse(m.Groups[9].Value);
+			p.ScoreA = int.Parse(m.Groups[10].Value);
+			p.ScoreB = int.Parse(m.Groups[11].Value);
+			if (m.Groups[12].Success)
+			{
+				p.SetWinner = m.Groups[13].Value;
+				p.SetA = int.Parse(m.Groups[14].Value);
+				p.SetB = int.Parse(m.Groups[15].Value);
+			}
+			points.Add(p);
+		}
+		return points;
 	}
 
 	[Fact]
@@ -38,28 +74,34 @@
 		at = After(log, "match: STATE_INTRO", at);
 		at = After(log, "match: STATE_SERVE_GO", at);
 		at = After(log, "match: STATE_GAME", at);
-		MatchCollection points = Points(log);
+		List<PointLine> points = Points(log);
 		int a = 0, b = 0, rallies = 0;
 		string reasons = "";
-		foreach (Match p in points)
+		foreach (PointLine p in points)
 		{
-			if (p.Groups[1].Value == "TEAM_A") a++; else b++;
-			reasons += p.Groups[2].Value + " ";
-			if (int.Parse(p.Groups[3].Value) >= 3) rallies++;
-			if (!p.Groups[12].Success)
+			// no point is played once the set is already decided
+			Assert.False(Math.Max(a, b) >= 15 && Math.Abs(a - b) >= 2, p.Text);
+			if (p.Team == "TEAM_A") a++; else b++;
+			reasons += p.Reason + " ";
+			if (p.Touches >= 3) rallies++;
+			if (p.SetWinner == null)
 			{
-				Assert.Equal(a + "-" + b, p.Groups[10].Value + "-" + p.Groups[11].Value);
+				Assert.Equal(a + "-" + b, p.ScoreA + "-" + p.ScoreB);
 			}
 		}
 		Assert.Contains("in ", reasons);
 		Assert.Contains("out ", reasons);
 		Assert.Contains("net ", reasons);
 		Assert.True(rallies >= 3, log);
-		// quick match: one set to 15, won by two
-		Match last = points[points.Count - 1];
-		Assert.True(last.Groups[12].Success, log);
-		Assert.Equal(a + "-" + b, last.Groups[14].Value + "-" + last.Groups[15].Value);
+		// quick match: one set to 15, won by two, given to the team that scores its last point;
+		// the set result comes with that point only
+		PointLine last = points[points.Count - 1];
+		Assert.True(last.SetWinner != null, log);
+		Assert.Single(points.FindAll(q => q.SetWinner != null));
+		Assert.Equal(a + "-" + b, last.SetA + "-" + last.SetB);
 		Assert.True(Math.Max(a, b) >= 15 && Math.Abs(a - b) >= 2, log);
+		Assert.Equal(last.Team, last.SetWinner);
+		Assert.Equal(a > b ? "TEAM_A" : "TEAM_B", last.SetWinner);
 		string winner = a > b ? "United States" : "Italy";
 		at = After(log, "match: STATE_POINT_MATCH \"" + winner + " wins the match\"", at);
 		at = After(log, "scene \"Menu\" loaded", at);
@@ -73,23 +115,23 @@
 		// each key pressed early as its icon comes up (D serve, A bump, S set): team A's touches
 		// succeed and each early one adds to power bar A
 		string log = Run("match_keys.txt");
-		MatchCollection keys = Points(log);
-		Assert.Equal("TEAM_A", keys[0].Groups[1].Value);
-		Assert.True(int.Parse(keys[0].Groups[3].Value) > 1);
-		Assert.Equal("1", keys[0].Groups[8].Value);
-		Assert.True(int.Parse(keys[keys.Count - 2].Groups[8].Value) >= 3, log);
+		List<PointLine> keys = Points(log);
+		Assert.Equal("TEAM_A", keys[0].Team);
+		Assert.True(keys[0].Touches > 1);
+		Assert.Equal(1, keys[0].BarA);
+		Assert.True(keys[keys.Count - 2].BarA >= 3, log);
 		// with the bar full, the set to member 0 far enough away brings up the super attack icon; Z plays it:
 		// a sure point inside the court, and the bar is spent
 		int at = After(log, "] screen", 0);
 		Assert.Contains("Texture \"ATTACK_SUPER\"", log.Substring(at, log.IndexOf("\n[", at, StringComparison.Ordinal) - at));
-		Match super = keys[keys.Count - 1];
-		Assert.Equal("TEAM_A in 0", super.Groups[1].Value + " " + super.Groups[2].Value + " " + super.Groups[8].Value);
+		PointLine super = keys[keys.Count - 1];
+		Assert.Equal("TEAM_A in 0", super.Team + " " + super.Reason + " " + super.BarA);
 
 		// the serve icon clicked early instead
-		MatchCollection icons = Points(Run("match_icons.txt"));
-		Assert.Equal("TEAM_A", icons[0].Groups[1].Value);
-		Assert.True(int.Parse(icons[0].Groups[3].Value) > 1);
-		Assert.Equal("1", icons[0].Groups[8].Value);
+		List<PointLine> icons = Points(Run("match_icons.txt"));
+		Assert.Equal("TEAM_A", icons[0].Team);
+		Assert.True(icons[0].Touches > 1);
+		Assert.Equal(1, icons[0].BarA);
 	}
 
 	[Fact]
@@ -120,9 +162,9 @@
 		string log = fullMatch.Value;
 		int at = After(log, "match: STATE_CHANGE_COURT \"CHANGE COURT\" team A on the side x > 0, lights LightSideB on", 0);
 		// the point before it brought one team to 7
-		MatchCollection points = Points(log.Substring(0, at));
-		Match p = points[points.Count - 1];
-		Assert.True(p.Groups[10].Value == "7" || p.Groups[11].Value == "7", p.Value);
+		List<PointLine> points = Points(log.Substring(0, at));
+		PointLine p = points[points.Count - 1];
+		Assert.True(p.ScoreA == 7 || p.ScoreB == 7, p.Text);
 		After(log, "match: STATE_CHANGE_COURT \"CHANGE COURT\" team A on the side x < 0, lights LightSideA on", at);
 	}
 
@@ -130,18 +172,16 @@
 	public void CrowdRefereeAndCameraFollowEachPoint()
 	{
 		int cheers = 0, protests = 0;
-		foreach (Match p in Points(fullMatch.Value))
+		foreach (PointLine p in Points(fullMatch.Value))
 		{
-			string reason = p.Groups[2].Value;
-			string referee = p.Groups[4].Value;
-			if (reason == "net") Assert.Equal("RefereeNet", referee);
-			if (reason == "out") Assert.Equal("RefereePointOut", referee);
-			if (reason == "in") Assert.Equal(p.Groups[1].Value == "TEAM_A" ? "RefereePointTeamA" : "RefereePointTeamB", referee);
+			if (p.Reason == "net") Assert.Equal("RefereeNet", p.Referee);
+			if (p.Reason == "out") Assert.Equal("RefereePointOut", p.Referee);
+			if (p.Reason == "in") Assert.Equal(p.Team == "TEAM_A" ? "RefereePointTeamA" : "RefereePointTeamB", p.Referee);
 			// the two billboard spectators: each cheers or protests
-			Assert.Equal(2, int.Parse(p.Groups[5].Value) + int.Parse(p.Groups[6].Value));
-			cheers += int.Parse(p.Groups[5].Value);
-			protests += int.Parse(p.Groups[6].Value);
-			Assert.True(int.Parse(p.Groups[7].Value) <= 30, p.Value);
+			Assert.Equal(2, p.Cheer + p.Protest);
+			cheers += p.Cheer;
+			protests += p.Protest;
+			Assert.True(p.Camera <= 30, p.Text);
 		}
 		Assert.True(cheers > 0 && protests > 0);
 	}
